The stand-in request in the test site helper is assembled in pieces that repeat each other. Turning a URL, form and cookies into a request is split between the static `Request` method and the worker request's constructor. The worker request then checks whether a form was given once for the verb, again for the content type and again for the content length. The test folder path is also looked up separately in three places. The helper should describe each request once, in one place, so the host sees exactly what it sees today and the next header or verb can be added without hunting for every place that decides it.

Every test that goes through the site goes through `Site.Request`. `SignIn` calls it, and the tests call it directly for `/MultifactorConfiguration`, `/ZalrivelTFA/Logout` and `/ZalrivelTFA/Verification`. Today `Request` splits the URL on '?', trims the leading slash from the path, flattens the cookie collection into one "name=value; name=value" string, and passes four loose strings to `WorkerRequest`. The worker request encodes the form into bytes, keeps the cookie string, and then answers the host's questions one at a time. `GetHttpVerbName` checks `_form == null`. `GetKnownRequestHeader` switches on the index and checks `_form == null` again for the content type, and a third time through `_form?.Length` for the content length.

So the single fact "this request carries a form" is re-derived in three overrides. The shape of the request is also decided in two classes. `Request` knows how a URL and a cookie collection become a path, a query and a Cookie header. `WorkerRequest` knows how a form becomes a body and two headers. Nothing about this is wrong today, but it is awkward. Adding another header, say a referrer or a user agent for a device test, means another case in the switch plus another constructor parameter and another field. The meaning of a null form has to stay consistent in every override.

The same goes for the test folder. `AppDomain.CurrentDomain.BaseDirectory` is read in the static constructor for ".appPath", passed to the `SimpleWorkerRequest` base as the physical directory, and returned from `MapPath`. All three must name the same folder, or the host and the worker request disagree about where the site lives. Spelling it out three times hides that they are one value.

My plan is to let the worker request take the URL, the form and the cookie collection exactly as `Request` receives them. It works out everything the host will ask for once, in its constructor, and keeps the known headers in an array indexed the way the host indexes them. `GetKnownRequestHeader` then becomes a lookup, and `Request` shrinks to making a new `HttpContext` current. The verb still follows from whether there is a body, since a body exists exactly when a form was given. The folder becomes one private static field of `Site`, read by the static constructor, the base constructor call and `MapPath`.

The URL has to be split before the base constructor runs, because the page and query are base constructor arguments. A constructor body can't do work before the base call. So the public constructor chains to a private one that takes the already split parts, `url.Split('?')`, and passes `url[0].TrimStart('/')` and `url.Length > 1 ? url[1] : ""` on to `SimpleWorkerRequest`. These are the same two expressions `Request` uses today, so a URL with no query, or with a second '?', is cut exactly as before.

I considered a switch that reads fields set in the constructor, but that keeps the same two-step shape. An array sized by `RequestHeaderMaximum`, which `HttpWorkerRequest` defines next to the `HeaderCookie`, `HeaderContentType` and `HeaderContentLength` constants the file already uses, holds the answer for any header in a single place. The old default case returned null for any index it did not name. So the lookup guards the bounds and returns null outside them, and an unset slot is null anyway.

Timing matters here. The array is a field initializer, and in C# initializers run before the base constructor is called. So even if `SimpleWorkerRequest` asked for a header while it was being built, it would find an array rather than null. `_form` is still assigned in the constructor body, as today, so during base construction it is null exactly as it is now.

I also considered sharing the '?' split with `Token`. It uses `Split('?')[1]` and throws when there is no query, while `Request` treats a missing query as empty. Folding them together would change what `Token` does on a bad URL, so I leave `Token` alone.

Take the plainest call first, `Request("/ZalrivelTFA/Verification")`. Today `Request` gets parts of length one, so the page is "ZalrivelTFA/Verification" and the query is "". The form and cookie are null, so the verb is "GET" and every header, Cookie included, is null. After the change the worker request splits the same URL into the same page and query. With no cookies and no form it sets no header, so it answers "GET" and null for every index.

Now `SignIn`, which passes "/Sitefinity/Login?ReturnUrl=%2FPages" with an empty form and perhaps a collection holding two cookies, say "a" with "1" and "b" with "2". Today the page is "Sitefinity/Login" and the query is "ReturnUrl=%2FPages". The cookie string is "a=1; b=2". The form "" encodes to zero bytes, so the verb is "POST", the content type is "application/x-www-form-urlencoded" and the content length is "0". After the change the split, trim and join are the same expressions, so the Cookie slot holds "a=1; b=2". The form "" is still non-null, so the body is the same empty array, the verb is still "POST" and the two form headers hold the same strings. An empty but non-null cookie collection gives "" both before and after, since joining no items yields an empty string.

The public surface stays as it is. `Request` keeps its name, parameters, defaults and return value, and `SignIn`, `Controller` and the mail and TOTP helpers don't change. `WorkerRequest` is private, so its new constructor signature concerns no one outside `Site`. The nested class reads the enclosing class's private static field, which C# allows. By the time a worker request exists, `Site`'s static constructor has run, because `Request` is what creates it.

The class comment at the top still holds: each request is still made current through a worker request of its own. The `Request` summary also stays true, since it still makes a GET or a form POST with the cookies given. I add a short summary to `WorkerRequest` saying what it models, and one to the new folder field, so the comments keep pace with where the knowledge now sits.

No test needs to change, because the host must see byte for byte the same requests. The existing suite is the check. The sign-in flows post with an empty form and carry cookies across requests, the remember-device test resends the cookie collection, and the logout and configuration requests are plain GETs. If a test were wanted for the helper itself, it would pin down that `Request` with a form of "" reports "POST" with a content length of "0", and that a request with no cookies reports a null Cookie header rather than an empty one, since the host treats those two differently.

@@ -29,10 +29,15 @@
     {
         private const string MailFolder = "/tmp/zalrivel-test-mail";
 
+        /// <summary>
+        /// The test folder, which the host takes for the site's root.
+        /// </summary>
+        private static readonly string Root = AppDomain.CurrentDomain.BaseDirectory;
+
         static Site()
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            AppDomain.CurrentDomain.SetData(".appPath", Root);
             AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
             Directory.CreateDirectory(MailFolder);
             ZalrivelMultifactorAuthenticationInstaller.PreApplicationStart();
@@ -46,9 +51,7 @@
         /// </summary>
         public static HttpContext Request(string url, string form = null, HttpCookieCollection cookies = null)
         {
-            var parts = url.Split('?');
-            var cookie = cookies == null ? null : String.Join("; ", cookies.AllKeys.Select(x => x + "=" + cookies[x].Value));
-            return HttpContext.Current = new HttpContext(new WorkerRequest(parts[0].TrimStart('/'), parts.Length > 1 ? parts[1] : "", form, cookie));
+            return HttpContext.Current = new HttpContext(new WorkerRequest(url, form, cookies));
         }
 
         /// <summary>
@@ -110,36 +113,44 @@
             return ((((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3]) % 1000000).ToString("D6");
         }
 
+        /// <summary>
+        /// A request as the host receives it: the URL's path and query, the cookies as one Cookie
+        /// header, and the form, if any, as the preloaded body of a POST with its two headers.
+        /// </summary>
         private class WorkerRequest : SimpleWorkerRequest
         {
             private readonly byte[] _form;
-            private readonly string _cookie;
+            private readonly string[] _headers = new string[RequestHeaderMaximum];
 
-            public WorkerRequest(string page, string query, string form, string cookie)
-                : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, new StringWriter())
+            public WorkerRequest(string url, string form, HttpCookieCollection cookies)
+                : this(url.Split('?'), form, cookies)
             {
-                _form = form == null ? null : Encoding.UTF8.GetBytes(form);
-                _cookie = cookie;
+            }
+
+            private WorkerRequest(string[] url, string form, HttpCookieCollection cookies)
+                : base("/", Root, url[0].TrimStart('/'), url.Length > 1 ? url[1] : "", new StringWriter())
+            {
+                if (cookies != null)
+                {
+                    _headers[HeaderCookie] = String.Join("; ", cookies.AllKeys.Select(x => x + "=" + cookies[x].Value));
+                }
+                if (form != null)
+                {
+                    _form = Encoding.UTF8.GetBytes(form);
+                    _headers[HeaderContentType] = "application/x-www-form-urlencoded";
+                    _headers[HeaderContentLength] = _form.Length.ToString();
+                }
             }
 
             public override string GetHttpVerbName() => _form == null ? "GET" : "POST";
 
-            public override string GetKnownRequestHeader(int index)
-            {
-                switch (index)
-                {
-                    case HeaderCookie: return _cookie;
-                    case HeaderContentType: return _form == null ? null : "application/x-www-form-urlencoded";
-                    case HeaderContentLength: return _form?.Length.ToString();
-                    default: return null;
-                }
-            }
+            public override string GetKnownRequestHeader(int index) => index >= 0 && index < _headers.Length ? _headers[index] : null;
 
             public override byte[] GetPreloadedEntityBody() => _form;
 
             public override bool IsEntireEntityBodyIsPreloaded() => true;
 
-            public override string MapPath(string virtualPath) => AppDomain.CurrentDomain.BaseDirectory;
+            public override string MapPath(string virtualPath) => Root;
         }
     }
 }
